Renaming a reserved action (Insert, Update, Delete, Display) ignores the other actions on its level. If the level already has a UserInsert action, the rename leaves two actions with that name. Event code that refers to another action whose name contains the reserved word, such as InsertLine, is rewritten although that action keeps its name, so the reference breaks.

The rename should take the level's other actions into account. A taken name should get a number, starting at 2, and the names of other actions should survive in event code. Levels without such actions should convert exactly as today.

PostActionConversionFixReservedWords looks for actions called Insert, Update, Delete or Display and handles each group in the same two steps. It writes a fixed User-prefixed name into the action, then asks PostConversionEventFixReservedWordsConversionChanged to apply the same rename to the beginCode and endCode of the owning level's events. Neither step looks at what else lives in that level's actions node.

That blindness causes two related faults. The first is in the name itself: the assignment is unconditional, so a level that holds both Insert and UserInsert ends up with two actions called UserInsert. The second is in the event code: the replacement is a plain substring replace, so it also hits the reserved word inside the names of other actions. Those actions are not renamed, so the code now points at something that does not exist.

A concrete case for the second fault is a level with the actions Insert and InsertLine and the event code "InsertLine.Visible = Insert.Visible". Today the action Insert becomes UserInsert, InsertLine keeps its name, and the code becomes "UserInsertLine.Visible = UserInsert.Visible". The right-hand side is correct and the left-hand side is a dangling reference. With the new behaviour the code becomes "InsertLine.Visible = UserInsert.Visible", which matches both action names.

The collision case shows both faults at once. With the actions Insert and UserInsert and the code "Insert.Visible = UserInsert.Visible", the present result is two actions named UserInsert and the code "UserInsert.Visible = UserUserInsert.Visible". What I want is for the reserved action to become UserInsert2 and the code to read "UserInsert2.Visible = UserInsert.Visible". The action that already had its name is left alone, and only the reserved one moves.

The obvious alternative for the code is to match whole words only. I decide against it because it changes much more than the problem calls for. The comment in the event method says outright that longer words change too, and user code probably relies on that for names derived from an action, such as 'DoInsert' becoming 'DoUserInsert'. Whole-word matching would stop that on every level, including those with no conflicting action. Using the names of the level's other actions as the exception keeps the substring rule everywhere else.

So the replacement scans for an alternation: the other action names that contain the reserved word, longest first, and the reserved word last. When one of those names matches, it is written back as it is; when the bare reserved word matches, it is replaced. The length ordering matters because a regular expression takes the first alternative that fits. With InsertLine and InsertLineCopy on one level, the longer name has to be tried before the shorter one. Names are escaped, and the new name comes from a callback, so no character in either is treated as pattern or substitution syntax.

If no other action name contains the reserved word, the alternation is just that word, and the outcome is the same as the present Replace call: case-sensitive, every occurrence, left to right. That is how ordinary levels keep their current output. The rename of the action is equally unaffected there, because the preferred name is free and is used without a number.

For the name, I compare exactly and with case, in line with the way the XPath selects the reserved actions. The number starts at 2 and grows until the name is free, so a level that already holds UserInsert and UserInsert2 gets UserInsert3. Only the level that owns the action counts. A UserInsert on a different level is no conflict, since the event rename does not leave the owning level either.

Two actions with the same reserved name on one level deserve some care. The first becomes UserInsert, and its sibling is still called Insert at that moment, so a name equal to the reserved word must not be protected or the code would not be renamed at all. When the second is handled, UserInsert is taken and it becomes UserInsert2, while the references already written as UserInsert are kept. Today that second pass turns them into UserUserInsert.

The protection is itself a substring match, and that has a visible side. With InsertLine on the level, text such as "InsertLines" or 'DoInsertLine' now stays as it is, where today it gains the User prefix. I accept this, because such text most likely belongs to InsertLine rather than to the reserved action. The comment above the event loop has to say this, since its present wording describes an unconditional replacement.

PostConversionEventFixReservedWordsConversionChanged is public, so its signature and the meaning of its parameters stay as they are. The protection belongs inside it, which means that anyone calling it directly benefits as well, and it reads the other action names once before the loop over the events. Choosing the free name belongs one step earlier, because the action and its event code must receive the same final name. The four loops repeat the same pair of statements, so I let them share one private method for that; otherwise the search for a free name would be written out four times.

A test should pin down the two examples above with their exact code strings, plus a level with only Insert and code containing 'DoInsert', which must still give 'DoUserInsert'. Further useful cases are a level where UserInsert2 is also taken, a level with two Insert actions, and a UserInsert that sits on another level and must not cause a number. One of the cases should use Update or Delete as well, so that a loop that misses the shared path is noticed.

@@ -14,6 +14,8 @@
 
 using System.Linq;
 
+using System.Text.RegularExpressions;
+
 
 
 using System.Runtime.CompilerServices;
@@ -520,9 +522,7 @@
 
 				// The action is renamed first, and then the same rename is applied to the event
 				// code of the level that owns the action.
-				actionNode.Attributes["name"].Value = "UserInsert";
-
-				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Insert", "UserInsert");
+				RenameReservedAction(actionNode, "Insert", "UserInsert");
 
 			}
 
@@ -532,9 +532,7 @@
 
 			{
 
-				actionNode.Attributes["name"].Value = "UserUpdate";
-
-				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Update", "UserUpdate");
+				RenameReservedAction(actionNode, "Update", "UserUpdate");
 
 			}
 
@@ -544,9 +542,7 @@
 
 			{
 
-				actionNode.Attributes["name"].Value = "UserDelete";
-
-				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Delete", "UserDelete");
+				RenameReservedAction(actionNode, "Delete", "UserDelete");
 
 			}
 
@@ -556,9 +552,7 @@
 
 			{
 
-				actionNode.Attributes["name"].Value = "UserDisplay";
-
-				PostConversionEventFixReservedWordsConversionChanged(actionNode, "Display", "UserDisplay");
+				RenameReservedAction(actionNode, "Display", "UserDisplay");
 
 			}
 
@@ -587,8 +581,11 @@
 		{
 
 			// Two ParentNode steps go from the action up through its actions node to the owning
-			// level, so only that level's events are changed. The replace is a plain substring
-			// match, so "Insert" inside longer words changes too.
+			// level, so only that level's events are changed. The replace is a substring match,
+			// so "Insert" inside longer words changes too, except where the text is the name of
+			// another action of the level, for example "InsertLine".
+			string[] otherActionNames = GetOtherActionNames(actionNode);
+
 			foreach (XmlElement eventsNode in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
 
 			{
@@ -597,7 +594,7 @@
 
 				{
 
-					eventsNode.Attributes["beginCode"].Value = eventsNode.Attributes["beginCode"].Value.Replace(oldName, newName);
+					eventsNode.Attributes["beginCode"].Value = ReplaceActionName(eventsNode.Attributes["beginCode"].Value, oldName, newName, otherActionNames);
 
 				}
 
@@ -607,11 +604,77 @@
 
 				{
 
-					eventsNode.Attributes["endCode"].Value = eventsNode.Attributes["endCode"].Value.Replace(oldName, newName);
-
-				}
-
-			}
+					eventsNode.Attributes["endCode"].Value = ReplaceActionName(eventsNode.Attributes["endCode"].Value, oldName, newName, otherActionNames);
+
+				}
+
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Renames a reserved action together with its references in the events of its level. If
+		/// another action of the level already has newName, a number is appended, starting at 2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+
+		private void RenameReservedAction(XmlNode actionNode, string oldName, string newName)
+
+		{
+
+			string[] otherActionNames = GetOtherActionNames(actionNode);
+
+			string freeName = newName;
+
+			for (int suffix = 2; otherActionNames.Contains(freeName); suffix++)
+
+			{
+
+				freeName = newName + suffix;
+
+			}
+
+			actionNode.Attributes["name"].Value = freeName;
+
+			PostConversionEventFixReservedWordsConversionChanged(actionNode, oldName, freeName);
+
+		}
+
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+
+		private string[] GetOtherActionNames(XmlNode actionNode)
+
+		{
+
+			return actionNode.ParentNode.ParentNode.SelectNodes("actions/action[@name]").Cast<XmlNode>()
+				.Where(otherNode => otherNode != actionNode)
+				.Select(otherNode => otherNode.Attributes["name"].Value)
+				.ToArray();
+
+		}
+
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+
+		private string ReplaceActionName(string code, string oldName, string newName, string[] otherActionNames)
+
+		{
+
+			// The longest names come first and oldName last, because the first alternative that
+			// fits wins. A second action that is still called oldName must not block the rename.
+			string[] searchedNames = otherActionNames
+				.Where(name => name != oldName && name.Contains(oldName))
+				.OrderByDescending(name => name.Length)
+				.Concat(new string[] { oldName })
+				.Select(name => Regex.Escape(name))
+				.ToArray();
+
+			return Regex.Replace(code, string.Join("|", searchedNames), match => match.Value == oldName ? newName : match.Value);
 
 		}
 
